The hub tests wait for each answer before sending the next request, so the tid in the protocol never has to tell two outstanding requests apart. A hub that mixed up the answers of overlapping requests would still pass. Extend the test so that several requests are outstanding on one logged-on connection, one of them a command that answers with an error. Check that every request gets exactly one answer under its own tid, with the content that belongs to it, whatever order the answers arrive in. Tests that send single requests must keep working unchanged.

RequestAsync invokes ProcessRequest, takes the next element from the channel and asserts that its tid equals the one it sent. Every call in the test is awaited before the next one starts, so there is never more than one request an answer could belong to. The tid check is correct, but it is weak: it shows that the hub echoes a value, not that the value identifies the right request among several.

A console page that loads several things at once probably does have more than one request outstanding, and there the tid is the only means of pairing answers with questions. A hub that kept the current tid in a field shared by its requests, for example, would pass every check here and still hand a page the wrong data. I want the test to be able to notice that.

The existing helper cannot simply be started several times in parallel. Suppose requests with tids 7, 8 and 9 go out together and the answers arrive as 8, 7, 9. With the present lines, whichever RequestAsync call reads first takes the next answer in the channel, whoever it was meant for. The call for 7 could receive the answer for 8 and fail on its Assert.Equal, although the hub did nothing wrong. The strict next-answer rule is only sound while nothing else is in flight.

I could loosen RequestAsync so that it sets aside answers with other tids, but that would weaken a check other tests rely on. The monitoring settings test also calls it, to log on and then to set and read settings one request after another, and an unexpected answer there should still fail at once. So RequestAsync keeps its signature, its order of steps and its assertion, and a separate helper, RequestTogetherAsync, handles the overlapping case. The two share the sending and the thirty-second read through small private methods, so the wire format and the timeout are each written once.

The new helper starts all the sends without waiting for one another, awaits them together, and then reads answers until no tid is left unanswered. Each answer must remove its tid from the set of unanswered ones. For the arrival order 8, 7, 9 the set shrinks from three to two to one to none, and all three answers are returned under their keys. If the hub answers 7 twice before the others are complete, the second removal returns false and the assertion fails with the tid and the whole answer in its message. If it stamps all three answers with 9, the second one fails the same way. If an answer never comes, the read is cancelled after thirty seconds, as it is for a single request.

For the batch I pick commands whose answers look different from each other, since a correct set of tids on swapped contents is exactly the fault I am after. Get-AdminSession must echo its name and carry a non-empty array, Get-AVDCustomHost must carry the known error text, and Get-AdminAccount must carry the administrator's name. If the contents of 7 and 9 were exchanged, the command name found under 7 would already be wrong. Putting the failing command in the middle also shows that its error stays on its own answer and does not spill over to its neighbours. The expected error text is now needed in two places, so it becomes a local constant next to the first check.

The position of the batch matters because of the lock. The account reads with tids 5 and 6 use apLock, and I ask for the account in the same way in the batch so that I rely only on a form of the command the test already uses. It therefore has to come before Invoke-UnlockBaseObj, which then releases the lock after the last read. The batch takes tids 7 to 9 and the unlock moves from 7 to 10, which keeps every tid in this test distinct. The unlock is otherwise the same request.

One limit is worth stating. SignalR by default runs one hub invocation per client at a time, so the server will probably work through the batch in sequence, and the answers will often arrive in order. The test does not claim to force a reordering. It makes the requests overlap from the client's side and accepts any order, so it stays valid if the server is configured to run them in parallel.

The opening comment says that requests are awaited one at a time, which stops being true of the file as a whole. I reword it so that this condition belongs to RequestAsync and the pairing by tid to the new helper. The class summary also gains the rule that an answer carries the tid of its request, because that is now something the class really checks.

@@ -2,9 +2,10 @@
  * Drives the web console's SignalR hub at /process over long polling through the test server's
  * handler. A handler for "ProcessResponse" pushes each parsed answer into an unbounded channel.
  * RequestAsync sends one {cmd, tid, params} request and waits for the next queued answer, checking
- * that its tid matches. Requests are awaited one at a time, so each answer belongs to the request
- * just sent. The logon with New-Session must come first, because later commands run on that
- * session.
+ * that its tid matches; nothing else may be in flight then, so the next answer belongs to the
+ * request just sent. RequestTogetherAsync sends several requests before it reads any answer and
+ * pairs the answers with them by tid, so it does not depend on their order. The logon with
+ * New-Session must come first, because later commands run on that session.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -14,7 +15,8 @@
 namespace WebAdminService.Tests;
 
 /// <summary>
-/// The web console's SignalR hub at /process: requests {cmd, tid, params} answered by "ProcessResponse".
+/// The web console's SignalR hub at /process: requests {cmd, tid, params} answered by "ProcessResponse",
+/// each answer carrying the tid of its request.
 /// </summary>
 [Collection(nameof(WebAdminHost))]
 public class ProcessHubTests(WebAdminHost host)
@@ -67,21 +69,57 @@
         // the custom hosts are asked for by their object name, as the other commands are; the stand-in cannot list them
         var customHosts = await RequestAsync(connection, responses, "Get-AVDCustomHost", "4", new { providerId = 1 });
         // This command answers with an error whose message starts with the quoted text.
-        Assert.StartsWith("Failed to retrieve the list of AVD Custom Host", customHosts.GetProperty("error").GetProperty("errorMessage").GetString());
+        const string noCustomHosts = "Failed to retrieve the list of AVD Custom Host";
+        Assert.StartsWith(noCustomHosts, customHosts.GetProperty("error").GetProperty("errorMessage").GetString());
 
         // an admin account read twice under the console's lock is the same account both times
         for (int read = 5; read <= 6; read++)
             Assert.Equal(WebAdminHost.Administrator, (await RequestAsync(connection, responses, "Get-AdminAccount", $"{read}", new { id = 100, apLock = true })).GetProperty("data").GetProperty("name").GetString());
+
+        // several requests outstanding at once are told apart by their tid, and the failing one leaves the others alone
+        var together = await RequestTogetherAsync(connection, responses,
+            ("Get-AdminSession", "7", new { }),
+            ("Get-AVDCustomHost", "8", new { providerId = 1 }),
+            ("Get-AdminAccount", "9", new { id = 100, apLock = true }));
+        // Each answer has a different shape, so contents swapped between two tids are noticed.
+        Assert.Equal("get-adminsession", together["7"].GetProperty("cmd").GetString().ToLowerInvariant());
+        Assert.NotEmpty(together["7"].GetProperty("data").EnumerateArray());
+        Assert.StartsWith(noCustomHosts, together["8"].GetProperty("error").GetProperty("errorMessage").GetString());
+        Assert.Equal(WebAdminHost.Administrator, together["9"].GetProperty("data").GetProperty("name").GetString());
+
         // The lock taken by the reads above is released for the Admin table row with id 100.
-        await RequestAsync(connection, responses, "Invoke-UnlockBaseObj", "7", new { tableId = "Admin", id = 100 });
+        await RequestAsync(connection, responses, "Invoke-UnlockBaseObj", "10", new { tableId = "Admin", id = 100 });
     }
 
     internal static async Task<JsonElement> RequestAsync(HubConnection connection, Channel<JsonElement> responses, string cmd, string tid, object parameters)
     {
-        await connection.InvokeAsync("ProcessRequest", JsonSerializer.Serialize(new { cmd, tid, @params = parameters }));
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var response = await responses.Reader.ReadAsync(timeout.Token);
+        await SendAsync(connection, cmd, tid, parameters);
+        var response = await NextAnswerAsync(responses);
         Assert.Equal(tid, response.GetProperty("tid").GetString());
         return response;
     }
+
+    private static async Task<Dictionary<string, JsonElement>> RequestTogetherAsync(HubConnection connection, Channel<JsonElement> responses, params (string Cmd, string Tid, object Parameters)[] requests)
+    {
+        await Task.WhenAll(requests.Select(request => SendAsync(connection, request.Cmd, request.Tid, request.Parameters)));
+        var unanswered = requests.Select(request => request.Tid).ToHashSet();
+        var answers = new Dictionary<string, JsonElement>();
+        while (unanswered.Count > 0)
+        {
+            var response = await NextAnswerAsync(responses);
+            string tid = response.GetProperty("tid").GetString();
+            Assert.True(unanswered.Remove(tid), $"Unexpected or repeated answer with tid {tid}: {response}");
+            answers.Add(tid, response);
+        }
+        return answers;
+    }
+
+    private static Task SendAsync(HubConnection connection, string cmd, string tid, object parameters) =>
+        connection.InvokeAsync("ProcessRequest", JsonSerializer.Serialize(new { cmd, tid, @params = parameters }));
+
+    private static async Task<JsonElement> NextAnswerAsync(Channel<JsonElement> responses)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        return await responses.Reader.ReadAsync(timeout.Token);
+    }
 }
